Unit panels that show an attack button alongside others end up with a hole in the row. When a unit has no attacking league the button is hidden, yet the layout still counts it and reserves its slot, so the remaining buttons sit off-centre around an empty space. A panel should be able to ask for a row that closes up around hidden buttons and opens again when the attack button returns after an info refresh. Stored panels must stop moving those buttons. Panels that do not ask for this keep today's positions exactly.

CheckAttack decides whether the attack button is on screen: it calls SetActive with whether atk_league is non-empty, and leaves early when it is empty. SetButtonPosition decides where buttons go, and its only test for whether an entry takes a slot is that the entry is not null. The two never meet. A button that CheckAttack has just switched off is still a perfectly good reference, so it still adds to activeCount and still consumes an index. The local is called activeCount, but what it holds is the number of non-null entries.

To put numbers on it, take a row [A, B, C] where B is the attack button, and a position function that returns x = 100 * index - 50 * (total - 1). With all three visible the total is 3 and the buttons land at -100, 0 and 100, which is right. Now atk_league is empty and B is hidden. Today the total is still 3, so A stays at -100 and C at 100, with nothing at 0. With hidden entries skipped the total is 2, A gets index 0 and lands at -50, C gets index 1 and lands at 50. The pair is centred and the hole is gone.

Changing the meaning of SetButtonPosition outright is tempting but wrong. NPCUnitPanel already calls it with its own _btnList and a delegate, and it also passes _btnJoinBattleLarge to CheckAttack. If it lays out its row before visibility is settled, a button that happens to be inactive at that moment would suddenly be left unplaced. So the skipping has to be something the caller asks for. A trailing skipHidden parameter that defaults to false does that: the existing two-argument call still compiles, and with false the slot test reduces to the same non-null check as now.

The parameter alone does not finish the job, because a layout is a one-time act while visibility changes on every refresh. A panel that lays out its row once, when B happens to be visible, would have the hole back as soon as the attack ends. I could leave each subclass to repeat the layout after calling CheckAttack, but then each has to hold on to its position function and remember the right order. The base class already owns the moment when visibility changes, so it is the natural place to keep the row. SetButtonRow therefore records the array and the function and lays the row out, and RefreshButtonRow repeats that layout on demand.

Within CheckAttack the position of that call matters. It has to come straight after SetActive and before the check that returns on an empty atk_league, because the return is exactly the path on which the button has just disappeared. Placed at the end of the method, it would reopen the row when an attack starts but never close it when the attack ends. For a panel that keeps no row, RefreshButtonRow returns at once, so CheckAttack moves nothing for the panels that use it today, JoinBattleMiniUnitPanel among them.

For the visibility test I use activeSelf rather than activeInHierarchy. CheckAttack sets the button's own flag, and that is the fact I want to read back. If the panel's root were inactive while the panel is being prepared, activeInHierarchy would report every button as hidden and the row would not be placed at all. With activeSelf the row is laid out correctly whatever state its parents are in.

Both passes must agree on what counts as a slot, otherwise the total and the indices drift apart and the row goes off-centre in a new way. I put the condition in one small helper, TakesSlot, and use it in both loops. It tests for null before touching gameObject, so a row with null entries works as before. If every entry is null or hidden, the position function is never called and no button moves. A hidden button keeps whatever position it last had, which does no harm, since the next layout that sees it active gives it a fresh one.

Store is the other end of the lifetime. Main_PP creates the panel, initialises it, refreshes it and finally stores it, and the buttons are probably handed back to a pool around then. A stored panel that kept its row could shift buttons that by then belong to another panel, so Store drops both references. The consequence is that a panel used again after Store has to hand its row over again, and the comment on SetButtonRow says so.

I considered guarding the refresh with IsShowing instead of clearing the row. That looks fragile, because Main_PP sets IsShowing itself and probably does so only after the first RefreshInfo. The very first CheckAttack would then skip the layout, which is the case that matters most.

A test should pin the three-button example through CheckAttack: -50 and 50 with an empty atk_league, then -100, 0 and 100 once a league is set. It should also check that the two-argument SetButtonPosition still gives -100 and 100 to A and C with B hidden, that a null entry beside a hidden one is tolerated, and that RefreshButtonRow moves nothing after Store. Whether NPCUnitPanel should move over to the kept row is a separate decision, and still has to be checked against its own layout.

@@ -2,7 +2,8 @@
  * Base for the UI attached to one world unit. InitUI must come first, since it sets the root that
  * GetPlanetUIObj parents pooled objects under. Subclasses override Load to build their widgets and
  * RefreshInfo to read the stored planet data. Create picks the subclass for a planet type,
- * SetButtonPosition lays out rows of buttons, and Store clears IsShowing.
+ * SetButtonPosition lays out rows of buttons, SetButtonRow keeps one row closed up while some of
+ * its buttons are hidden, and Store clears IsShowing and forgets that row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     protected PlanetType _npcPlanetType;
 
     /// <summary>
+    /// The row handed to SetButtonRow; null when the panel keeps none.
+    /// </summary>
+    private Button[] _rowButtons;
+
+    private System.Func<int, int, Vector3> _rowPositionFunc;
+
+    /// <summary>
     /// Subclasses check this before touching their UI; Store sets it false.
     /// </summary>
     public bool IsShowing;
@@ -60,6 +68,8 @@
     protected void CheckAttack(Button btn)
     {
         btn.gameObject.SetActive(!string.IsNullOrEmpty(_planetInfo.atk_league));
+        // Must run before the return below, so the row also closes up when the button was just hidden.
+        RefreshButtonRow();
         if (string.IsNullOrEmpty(_planetInfo.atk_league))
         {
             return;
@@ -150,14 +160,16 @@
     /// The first pass counts non-null entries so positionFunc knows the total; the second gives
     /// them indices in array order, skipping nulls. Example: [A, null, B] gives total 2, A index 0,
     /// B index 1. An array that is empty or all null is left untouched.
-    /// </summary>
-    public static void SetButtonPosition(Button[] _btnList, System.Func<int, int, Vector3> positionFunc)
+    /// With skipHidden, buttons whose own object is inactive are passed over like nulls and keep the
+    /// position they had.
+    /// </summary>
+    public static void SetButtonPosition(Button[] _btnList, System.Func<int, int, Vector3> positionFunc, bool skipHidden = false)
     {
         int activeCount = 0;
         int slotCount = _btnList.Length;
         for (int i = 0; i < slotCount; i++)
         {
-            if (_btnList[i] != null)
+            if (TakesSlot(_btnList[i], skipHidden))
             {
                 activeCount++;
             }
@@ -169,7 +181,7 @@
         int activeIndex = 0;
         for (int j = 0; j < slotCount; j++)
         {
-            if (_btnList[j] != null)
+            if (TakesSlot(_btnList[j], skipHidden))
             {
                 _btnList[j].transform.localPosition = positionFunc(activeCount, activeIndex);
                 activeIndex++;
@@ -177,8 +189,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads activeSelf, so an inactive parent does not make the whole row count as hidden.
+    /// </summary>
+    private static bool TakesSlot(Button btn, bool skipHidden)
+    {
+        return btn != null && (!skipHidden || btn.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Lays out the visible buttons of a row and keeps the row, so that CheckAttack can close it up
+    /// or reopen it. Store forgets the row, so a panel used again has to call this again.
+    /// </summary>
+    protected void SetButtonRow(Button[] btnList, System.Func<int, int, Vector3> positionFunc)
+    {
+        _rowButtons = btnList;
+        _rowPositionFunc = positionFunc;
+        RefreshButtonRow();
+    }
+
+    /// <summary>
+    /// Subclasses call this after hiding or showing a button of the kept row themselves. Does
+    /// nothing when no row is kept.
+    /// </summary>
+    protected void RefreshButtonRow()
+    {
+        if (_rowButtons == null)
+        {
+            return;
+        }
+        SetButtonPosition(_rowButtons, _rowPositionFunc, true);
+    }
+
     public void Store()
     {
         IsShowing = false;
+        _rowButtons = null;
+        _rowPositionFunc = null;
     }
 }
